When a calendar week view moves to a week with a different start date, it always plays the same plain fade. Nothing shows whether the user went forward or back in time, and a host that wants the new days at once cannot turn the fade off.

Let whoever places the view choose how a week change is shown: the fade used today, a slide that follows the direction of travel, or an immediate change. The choice should be bindable and settable from XAML. Views that choose nothing must keep the present fade.

The handler for CalendarWeek makes a single distinction. If the old and new values are both weeks and their start dates differ, it calls AnimateDays and returns; in every other case it calls LoadDays. AnimateDays then fades the container to zero over 100 milliseconds, has LoadDays passed along as the middle step, and fades back to one over 200. So the decision whether to animate depends only on the data, and the look of the animation is fixed inside the method.

That leaves two gaps. The first is direction. At the moment of the change the handler holds both weeks, yet it uses their dates only to test for inequality and discards which one is later. Paging ahead and paging back therefore look identical. The second is control: a host that wants the days swapped immediately has no setting for it, because a differing start date always leads to the fade.

Take a move from a week starting 6 May 2024 to one starting 13 May 2024. Today the dates differ, so AnimateDays runs and the container goes to opacity 0 and back to 1. Going from 13 May back to 6 May gives exactly the same sequence. With the slide chosen, the first move yields forward as true and the second yields false, and the container travels in opposite directions for the two.

I want this as one property with three values and not as two booleans. A flag for animating plus a flag for sliding would allow a combination that means nothing, sliding with animation off. An enum with Fade, Slide and None states the real choices. It follows the bindable property pattern already used here, so XAML and bindings both work, and it sits beside the class in the same namespace, which makes it easier to name from XAML than a nested type.

Fade has to be the default, and I pass it explicitly to BindableProperty.Create instead of leaning on the zero value. CalendarMonthView creates week views and binds their command properties, and CalendarWeekView derives from this class, so both pick up the new property without asking for it. With Fade as the default their week changes keep the same opacities and the same durations.

For None, the simplest place is the condition in the handler. When the transition is None the test fails, control falls through to LoadDays, and the week is handled like a first assignment or a same-week replacement. That path already exists and already means an immediate reload, so I need no second way of loading. Putting the check inside AnimateDays would also work, but it would give the method a branch in which it does not animate at all.

For the slide, I keep a fade alongside the movement. Moving the container by its full width would probably push it across whatever sits next to it unless a parent clips, and the layout around it is not something this class should assume. A quarter of the width together with the fade shows the direction clearly while limiting how far the container strays. With a container 360 units wide, moving forward takes it from 0 to -90 while it fades out, then it reappears at 90 and settles at 0. Moving back mirrors the signs.

The jump from one side to the other happens at the start of the second half. SlideIn sets TranslationX directly before it starts the two animations, and by then SlideOut has brought opacity to 0, so the jump is not seen. Both halves use Task.WhenAll, so each counts as complete only when the fade and the movement are done. They keep the 100 and 200 milliseconds of the plain fade, so a slide takes no longer than what users are used to.

The repeat run needs care. AnimateDays hands over a callback that calls itself with animate set to false, and the comment there explains that this reloads without a visible fade-out. The slide must respect that: a second sideways movement right after the first would look like another page turn. So slide is true only when animate is true and the property says Slide. The callback AnimateDays(false) then stays as it is, fading to 1 in both halves with no movement.

That also settles which direction a dropped request would use. If a user pages forward and then quickly back while a run is under way, the later request is dropped but leaves its time stamp, as the comment says. The repeat run loads whatever week is current by then, and since it does not move, no stale direction can show. I therefore have no need to keep the direction in a field, and passing it as an argument is enough.

The property can change in the middle of a run. If SlideOut and SlideIn each consulted the property, a switch from Slide to Fade between them could leave the container resting at -90, since a plain fade never resets TranslationX. Reading the property once at the start and letting both lambdas capture the result avoids that: a run that begins as a slide ends as a slide, back at 0. Switching to None during a run only causes an additional direct load for the next week.

Width is another edge. A Xamarin.Forms element reports -1 before its first layout, and multiplying that by the fraction would give a small distance in the wrong direction. I clamp the width at zero, so an element that has not been laid out gets a distance of 0 and the slide degrades to a fade. I compute the distance separately in each half, so a layout change between them is picked up. Passing the current TranslationY as the vertical target keeps the movement purely horizontal.

One thing I leave alone is right-to-left layout. TranslationX is a physical offset, so a later week always enters from the right, even where the columns run the other way. Whether the app supports such languages still has to be checked, and mirroring can follow if it does. The handler and AnimateDays comments need to cover the new cases, and the summary at the top of the file should mention the setting, since it otherwise describes the fade as the only outcome.

A test should first pin the default: a new view reports Fade. With None, assigning a week with another start date should leave the container at opacity 1 and show the new days as soon as the setter returns. With Slide, a later week should drive TranslationX negative in the first half and an earlier week positive, and both should finish at TranslationX 0 and opacity 1. A quick second change during a slide should end on the latest week, again at offset 0.

@@ -3,7 +3,8 @@
  * week number and staff leave percentage. The day views are collected once from the XAML container
  * at construction. Later changes to the bindable properties are pushed into them. A new
  * CalendarWeek with a different start date fades the container out, reloads the days and fades it
- * back in. Any other week change, or setting RefreshDay, reloads the days directly. Filter changes
+ * back in; WeekTransition can turn that into a slide in the direction of travel or switch it off.
+ * Any other week change, or setting RefreshDay, reloads the days directly. Filter changes
  * resize and show or hide the info column, and pass the filter to every day view.
  */
 using System;
@@ -21,6 +22,28 @@
 
 namespace Loop.App.Views.Swaps
 {
+	/// <summary>
+	/// How a week view shows the move to a week with a different start date.
+	/// </summary>
+	public enum CalendarWeekTransition
+	{
+		/// <summary>
+		/// The old week fades out and the new one fades in.
+		/// </summary>
+		Fade,
+
+		/// <summary>
+		/// As Fade, but the week also moves sideways: a later week enters from the right, an
+		/// earlier one from the left.
+		/// </summary>
+		Slide,
+
+		/// <summary>
+		/// The new days replace the old ones immediately.
+		/// </summary>
+		None
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CalendarCandidatesWeekView : ContentView
 	{
@@ -49,6 +72,15 @@
 		public static readonly BindableProperty DutySelectedCommandProperty = BindableProperty.Create(nameof(DutySelectedCommand),
 			typeof(IAsyncCommand<IRosterItem>), typeof(CalendarCandidatesWeekView), propertyChanged: OnCommandPropertyChanged);
 
+		public static readonly BindableProperty WeekTransitionProperty = BindableProperty.Create(nameof(WeekTransition),
+			typeof(CalendarWeekTransition), typeof(CalendarCandidatesWeekView),
+			defaultValue: CalendarWeekTransition.Fade, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Part of the container's width that a sliding week travels on its way out and in.
+		/// </summary>
+		private const double SlideFraction = 0.25;
+
 		/// <summary>
 		/// Set while a fade-out/load/fade-in sequence is running. Further requests are dropped
 		/// until it finishes.
@@ -98,6 +130,16 @@
 		{
 			get => (IAsyncCommand<IRosterItem>)GetValue(DutySelectedCommandProperty);
 			set => SetValue(DutySelectedCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Read when a new week arrives. Changing it during a running animation affects only
+		/// later week changes.
+		/// </summary>
+		public CalendarWeekTransition WeekTransition
+		{
+			get => (CalendarWeekTransition)GetValue(WeekTransitionProperty);
+			set => SetValue(WeekTransitionProperty, value);
 		}
 
 		/// <summary>
@@ -139,12 +181,14 @@
 		{
 			if (bindable is CalendarCandidatesWeekView weekContainer)
 			{
-				// Only a move between two weeks with different start dates animates. A first
-				// assignment (old value null) or a replacement for the same week reloads
-				// immediately.
-				if (oldValue is CalendarWeek oldWeek && newValue is CalendarWeek newWeek && oldWeek.StartDate.Date != newWeek.StartDate.Date)
+				// Only a move between two weeks with different start dates animates, and only if
+				// a transition is wanted. A first assignment (old value null), a replacement for
+				// the same week or a transition of None reloads immediately.
+				if (weekContainer.WeekTransition != CalendarWeekTransition.None
+					&& oldValue is CalendarWeek oldWeek && newValue is CalendarWeek newWeek
+					&& oldWeek.StartDate.Date != newWeek.StartDate.Date)
 				{
-					weekContainer.AnimateDays();
+					weekContainer.AnimateDays(forward: newWeek.StartDate.Date > oldWeek.StartDate.Date);
 					return;
 				}
 
@@ -178,18 +222,51 @@
 			}
 		}
 
-		private void AnimateDays(bool animate = true)
-		{
+		private void AnimateDays(bool animate = true, bool forward = true)
+		{
+			// Read once, so a run that starts as a slide also ends as one and leaves the container
+			// at its resting position. A repeat run (animate=false) never slides.
+			var slide = animate && WeekTransition == CalendarWeekTransition.Slide;
+
 			// animate=false fades to full opacity instead of to zero, so a repeat run reloads
 			// without a visible fade-out. The stamp is assigned before Animate checks its guard,
 			// so a request that is dropped still records itself.
 			Animate(() =>
 			{
-				return CalendarCandidatesWeekContainer.FadeTo(animate ? 0 : 1, 100);
+				return slide ? SlideOut(forward) : CalendarCandidatesWeekContainer.FadeTo(animate ? 0 : 1, 100);
 			}, () =>
 			{
-				return CalendarCandidatesWeekContainer.FadeTo(1, 200);
+				return slide ? SlideIn(forward) : CalendarCandidatesWeekContainer.FadeTo(1, 200);
 			}, LoadDays, _lastAnimationTime = DateTime.UtcNow, () => AnimateDays(false));
+		}
+
+		private Task SlideOut(bool forward)
+		{
+			var container = CalendarCandidatesWeekContainer;
+			var distance = GetSlideDistance();
+
+			return Task.WhenAll(
+				container.FadeTo(0, 100),
+				container.TranslateTo(forward ? -distance : distance, container.TranslationY, 100, Easing.CubicIn));
+		}
+
+		private Task SlideIn(bool forward)
+		{
+			var container = CalendarCandidatesWeekContainer;
+			var distance = GetSlideDistance();
+
+			// The container is fully transparent here, so the jump to the other side is not seen.
+			container.TranslationX = forward ? distance : -distance;
+
+			return Task.WhenAll(
+				container.FadeTo(1, 200),
+				container.TranslateTo(0, container.TranslationY, 200, Easing.CubicOut));
+		}
+
+		private double GetSlideDistance()
+		{
+			// Width is -1 before the first layout; the slide is then a plain fade.
+			return Math.Max(0, CalendarCandidatesWeekContainer.Width) * SlideFraction;
 		}
 
 		private void LoadDays()
